Callstring, Translation, UnitType and VectorPart on RadioButtonWithCallstring come up in the property grid without any explanation, in the catch-all group with everything else uncategorised. Someone laying out a form has to read the source to learn that Translation wants a key rather than display text, or which values VectorPart takes. Please show the four together under a heading "Radio button selection", each with a short English description, and give the same help as documentation comments in code. Names, types, defaults and run-time behaviour must stay as they are.

The four properties on RadioButtonWithCallstring are plain CLR wrappers with nothing on them that a design tool can read. Callstring, Translation and UnitType are declared as bare public strings and VectorPart as a bare public bool, with no attribute and no documentation comment on any of them. The only prose about their meaning is the comment at the top of the file, a summary on the VectorPartProperty field and a note inside the VectorPart getter, and none of those reaches a person who is working in a property grid.

That matters because the names are not self-explanatory. Translation could just as well be the translated text as the key used to find it, and someone who types a display string there gets no hint that it is wrong. Callstring is an in-house word. VectorPart has a rule of its own: the getter sends a string through bool.Parse, so true and False are fine in any letter case while other text throws. That should be known before a value is entered.

The platform already has a place for this. CategoryAttribute and DescriptionAttribute from System.ComponentModel are what property grids read for the heading and the help text, and they sit on the CLR property, which is where the gap is. I also want a summary comment on each property, because editor tooltips draw on documentation comments rather than on the attributes. The two audiences overlap but the mechanisms do not, so a little repetition between summary and description is acceptable.

I considered only extending the comment at the top of the file, which would be cheaper, but it would still be invisible from the designer. A tooltip on the button itself would be worse: it would show developer wording to the end user of the program. Attributes are metadata, so nothing about the running window changes. For the heading I use one private constant instead of repeating the literal four times, since a single mistyped copy would quietly split the group in two. Attribute arguments must be compile-time constants, and a const string meets that.

Take Callstring as an example. Asking TypeDescriptor for its property descriptor today gives the default category, "Misc" on an English system, and an empty description. With the attributes in place the category is "Radio button selection" and the description begins "Key that identifies this button when a selection is matched." For VectorPart the same query goes from "Misc" and nothing to the shared heading and a text ending "Accepts true or false, in any letter case."

The wording has to promise no more than the code keeps. For VectorPart I state the accepted values because the getter's own comment spells out the parsing rule, and I extend that comment with a reminder to keep the two in step, since a later change to the parsing would otherwise leave the description wrong. For Callstring I advise a different value for each button in a group: the Excel setup window stores buttons in a dictionary under that string, and adding the same key twice throws. UnitType gets a deliberately modest sentence that ties it to the callstring, because the plot setup passes the two on together.

Existing callers should notice nothing. Code that assigns Callstring or reads UnitType and VectorPart compiles against the same names and types, and attributes take no part in getting or setting a value. The one new import is System.ComponentModel; its Category and Description attributes could only clash if the SelsaTo namespace had types with those names, which is unlikely and would show at once as a compile error. The comment at the top of the file gets a sentence saying that the properties carry this text.

Two limits are worth stating. The descriptions are in English and do not go through the program's translation keys, which I think is right for text aimed at developers; a localised description would need its own attribute class and far more machinery than four short descriptions deserve. Also, this does not alter how a designer edits or writes VectorPart. It only explains the property, and how each design tool lays out the heading and the help text is up to that tool.

A test can pin this down without opening a window. It should look up the four properties by name, check that each one reports the category "Radio button selection", and check that each has a non-empty description. Comparing the full sentences would only make rewording tedious. A quick look in the designer is still worthwhile, to confirm that the four entries appear together and that the texts are short enough to read comfortably.

@@ -1,15 +1,25 @@
 /*
  * Extends RadioButton with four string-backed dependency properties that
  * GeneratedRadioButtonControl reads: a callstring used to match selections, a translation key for
- * its content, a unit type, and a vector-part flag.
+ * its content, a unit type, and a vector-part flag. The CLR properties carry Category and
+ * Description text, which a property grid shows to whoever lays out a form.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SelsaTo
 {
+	/// <summary>
+	/// Radio button that carries its own callstring, translation key, unit type and vector-part
+	/// flag.
+	/// </summary>
 	public class RadioButtonWithCallstring : RadioButton
 	{
+		/// <summary>
+		/// Property grid heading that keeps the four properties of this class together.
+		/// </summary>
+		private const string PropertyGridCategory = "Radio button selection";
 
 		public static readonly DependencyProperty CallstringProperty =
 						DependencyProperty.Register("Callstring", typeof(string), typeof(RadioButtonWithCallstring),
@@ -33,17 +43,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Key that identifies this button when a selection is matched.
+		/// </summary>
+		[Category(PropertyGridCategory)]
+		[Description("Key that identifies this button when a selection is matched. " +
+			"Use a different one for each button in a group.")]
 		public string Callstring
 		{
 			get { return (string)this.GetValue(RadioButtonWithCallstring.CallstringProperty); }
 			set { this.SetValue(RadioButtonWithCallstring.CallstringProperty, value); }
 		}
 
+		/// <summary>
+		/// Translation key for the button's content, not the text to display.
+		/// </summary>
+		[Category(PropertyGridCategory)]
+		[Description("Translation key for the button's content. " +
+			"Enter the key, not the text to display.")]
 		public string Translation
 		{
 			get { return (string)this.GetValue(RadioButtonWithCallstring.TranslationProperty); }
 			set { this.SetValue(RadioButtonWithCallstring.TranslationProperty, value); }
 		}
+
+		/// <summary>
+		/// Unit type that goes with this button's callstring.
+		/// </summary>
+		[Category(PropertyGridCategory)]
+		[Description("Unit type that goes with this button's callstring.")]
 		public string UnitType
 		{
 			get { return (string)this.GetValue(RadioButtonWithCallstring.UnitTypeProperty); }
@@ -51,13 +79,20 @@
 		}
 
 
+		/// <summary>
+		/// Marks the button as a vector part. As text, true and false are accepted in any letter
+		/// case.
+		/// </summary>
+		[Category(PropertyGridCategory)]
+		[Description("Marks the button as a vector part. " +
+			"Accepts true or false, in any letter case.")]
 		public bool VectorPart
 		{
 			get
 			{
 				// Accepts either a bool or a string. A string goes through bool.Parse, so "true"
 				// or "False" parse in any letter case and other text throws. Any other type yields
-				// false.
+				// false. The Description above states the accepted text; keep the two in step.
 				object o = base.GetValue(RadioButtonWithCallstring.VectorPartProperty);
 				if (o.GetType() == typeof(bool))
 				{
